The priority queue leaves the relative order of entries with equal priorities undefined. Two items queued at the same distance can come back in either order, and the order among ties can shift with how many entries are already queued. Code that presents ordered results therefore has no dependable rule for ties.

Let whoever creates a queue ask for entries of equal priority to stay in the order they were enqueued. This should be opt-in: queues created as they are today must behave exactly as before, and enqueuing should still locate its position by a logarithmic search.

The queue is a list sorted by ascending priority, and `Enqueue` asks `FindInsertionIndex` where a new entry belongs. That method hands the question to `List.BinarySearch`. When no entry has the same priority, the complement of the result is the only correct place. When one or more do, the search returns the index of some match, and the new entry is inserted at that index, in front of the match. The comment in `Enqueue` already admits that the order of ties is undefined.

Take four entries A, B, C and D, all enqueued with priority 5. The standard search probes the middle of the range, so B matches A at index 0 and lands before it, and C does the same, giving C, B, A. For D the middle index is 1, so the list ends as C, D, B, A. That is neither enqueue order nor its reverse. The documentation of `BinarySearch` promises only a match, not which one, so even this result is not something to build on.

This matters because distances make natural priorities in spatial code, and regular point layouts produce exact ties easily. The nearest-neighbour list enqueues items by distance and hands out the ordered items, so equidistant neighbours come back in an order that depends on the search's probing. I want a defined rule available, but I don't want to impose it: another user may rely by accident on today's order, and changing it silently would alter results. A constructor option that defaults to off fits, since the existing construction with only a capacity still compiles and still takes the `BinarySearch` path.

The rule itself is simple: a new entry goes after every entry whose priority is less than or equal to its own. I considered keeping `BinarySearch` and stepping forward from the match until the priority changes. That is short, but it walks the whole run of ties, and a queue full of equal distances is the very case the option is for. A sequence number in each entry, compared second, would also work, but it would enlarge every entry and need a counter that gets reset. A small upper-bound search needs neither and stays logarithmic.

With the option on, the four entries behave differently. A goes into an empty list at index 0. For B the search sees A comparing equal, moves its lower bound past it and returns 1, which equals the count, so `Enqueue` appends. C and D follow in the same way and the list is A, B, C, D. In a mixed list with priorities 1, 2, 2, 3, a new 2 probes index 2, moves on to index 3, finds 3 larger and settles on index 3, just behind the existing twos.

I reuse the same `Comparer` in the new search instead of comparing doubles with operators. That way both paths agree on what counts as equal, including NaN, which `double.CompareTo` treats as equal to itself and smaller than any number. An operator such as `<=` would be false for NaN on either side and could break the sort order.

One consequence deserves a mention in the documentation: among entries sharing the largest priority, the most recently enqueued one is last in the list. `Dequeue` probably takes the last entry, so it would give up the newest of the tied items first. For a bounded neighbour list that is a sensible outcome, because earlier finds are kept. The choice lives in a readonly field, so emptying a pooled queue for reuse does not change it.

A test should enqueue at least four equal priorities with the option on and check that the ordered items match enqueue order, because two or three would not expose the irregular placement as clearly. It should also mix ties with smaller and larger priorities, and include a pair of NaN entries. For the default, I would check only that the priorities come out ascending, since the order of ties there remains deliberately unspecified.

@@ -15,17 +15,25 @@
 /// <summary>
 /// Entries stay ordered by ascending priority at all times, so an enqueue costs a binary search
 /// plus a list insert that shifts later entries, and the largest priority is always the last
-/// element.
+/// element. Entries of equal priority have no defined order among themselves unless the queue is
+/// created to keep their enqueue order; the most recently enqueued of them then comes last.
 /// </summary>
 internal sealed class PriorityQueue<TItem>
 {
     private readonly List<ItemPriority> _queue;
-
-    internal PriorityQueue(int capacity = 0)
+    private readonly bool _keepEnqueueOrder;
+
+    /// <param name="capacity">Number of entries the list can hold before it has to grow.</param>
+    /// <param name="keepEnqueueOrder">
+    /// When true, entries of equal priority stay in the order they were enqueued. When false, their
+    /// relative order is not defined.
+    /// </param>
+    internal PriorityQueue(int capacity = 0, bool keepEnqueueOrder = false)
     {
         Guard.ThrowIf.Argument.Negative(capacity);
 
         this._queue = new List<ItemPriority>(capacity);
+        this._keepEnqueueOrder = keepEnqueueOrder;
     }
 
 
@@ -36,8 +44,9 @@
     internal void Enqueue(TItem item, double priority)
     {
         var itemPriority = new ItemPriority(item, priority);
-        // A new entry whose priority equals an existing one goes to whatever matching index
-        // BinarySearch returns, so the relative order of equal priorities is not defined.
+        // A new entry whose priority equals an existing one goes behind all of its equals when the
+        // enqueue order is kept. Otherwise it goes to whatever matching index BinarySearch returns,
+        // so the relative order of equal priorities is not defined.
         var index = this.FindInsertionIndex(itemPriority);
         if (index >= this._queue.Count)
         {
@@ -69,10 +78,39 @@
 
     private int FindInsertionIndex(in ItemPriority item)
     {
+        if (this._keepEnqueueOrder)
+        {
+            return this.FindIndexBehindEquals(item);
+        }
+
         var index = this._queue.BinarySearch(item, Comparer);
         // A negative BinarySearch result is the complement of the first larger entry's index. For
         // [1, 3] and priority 2 it returns ~1, which becomes 1 and places 2 between them.
         return index < 0 ? ~index : index;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry with a larger priority, or the count if there is none:
+    /// for [1, 2, 2, 3] and priority 2 it gives 3.
+    /// </summary>
+    private int FindIndexBehindEquals(in ItemPriority item)
+    {
+        var low = 0;
+        var high = this._queue.Count;
+        while (low < high)
+        {
+            var middle = low + ((high - low) / 2);
+            if (Comparer.Compare(this._queue[middle], item) <= 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
     }
 
     private static readonly ItemPriorityComparer Comparer = new();
